Reading a spreadsheet always takes the first sheet listed in the workbook. A caller that needs data from another sheet, for example the second sheet of a workbook this program itself writes with several worksheets, has no way to get it. Users then have to reorder or split their files by hand. Callers should be able to ask for a sheet by its name, matched without regard to case as the spreadsheet program treats sheet names. Asking for a sheet that does not exist should fail clearly, not quietly return another sheet's rows. Existing calls must keep reading the first sheet.

Today the public read entry point, getExcelAsArray, takes only a path and hands it to GetExcelAsTab_OpenXML. That method picks its sheet with workbookPart.Workbook.Descendants<Sheet>().First(), so the first sheet entry in the workbook is the only one that can be read. The sheet it picks is then resolved to its worksheet part through theSheet.Id, and everything after that works on whatever sheet was chosen. So the limitation sits in that one selection line and in the signatures leading to it. The rest of the reader never cares which sheet it got.

The writer in the same class already produces workbooks with several sheets, one per ExcelWorksheet, each with a Namn. Reading back anything but the first is impossible, which is an awkward gap for a class whose job is to move string tables in and out of workbooks. Callers today pass a path and expect the first sheet, both in the form code and in the round-trip test that compares what was saved with what is read.

I want to keep getExcelAsArray(path) exactly as it is and add a second public overload that also takes a sheet name. Both go through GetExcelAsTab_OpenXML, which gains a sheetName parameter. The one-argument form passes null. I could have chosen by position instead, an index into the sheet list. The writer names every sheet, though, and names survive reordering in the spreadsheet program while positions do not, so a name is what a caller actually knows. I considered quietly falling back to the first sheet when the name is not found. That would make a typo return the wrong table, so the read throws instead.

The name is compared with StringComparison.OrdinalIgnoreCase. A workbook cannot hold two sheets whose names differ only in case, so this can never be ambiguous, and a caller writing "båtar" for "Båtar" gets what they mean. Ordinal ignore-case folds the å to Å as well. A null or empty name means "no choice" and takes the old path through First(), so the behaviour and the exception for a workbook with no sheets stay the same there. Sheet entries without a Name attribute are skipped, not dereferenced.

When no sheet matches, the method throws ArgumentException with paramName "sheetName". The message follows the Swedish wording the error log in this method already uses, naming the file and the missing sheet. The throw happens inside the using blocks, so the stream and document are still disposed. The column index cache is cleared at the top as before, so a named read does not share lookups with an earlier one.

One edge is probably worth noting for callers. When saving, the writer shortens long sheet names to 28 characters followed by "...", so a sheet saved under a long Namn has to be asked for by its shortened name. I leave that as it is. Changing what is written would alter stored files, and matching prefixes would reintroduce ambiguity.

Besides the selection itself, the header comment at the top of the file says the class reads the first worksheet. The comment above the selection line also says only the first sheet is read. I reword both so they stay true, and I document the new overload's rules in its summary.

For example, take a workbook saved with two worksheets, "Matrikel" then "Båtar". Today getExcelAsArray(fil) returns the Matrikel rows and there is no way to get the Båtar rows. After the change, getExcelAsArray(fil) still returns the Matrikel rows, and getExcelAsArray(fil, "båtar") returns the Båtar rows, padded to their own widest row. getExcelAsArray(fil, "Saknas") throws ArgumentException, where a fallback would have returned Matrikel. A test should save two sheets with different ranges and pin down four things: the one-argument call still equals the first range, the named call equals the second range, a name differing only in case finds the same sheet, and an unknown name throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Reads the first worksheet of a spreadsheet file into a jagged string array, writes string arrays
- * back out as styled workbooks, and can write such a workbook to a scratch folder and pass its
+ * Reads the first worksheet of a spreadsheet file, or one picked by its name, into a jagged
+ * string array, writes string arrays back out as styled workbooks, and can write such a
+ * workbook to a scratch folder and pass its
  * path to MUtil.getInstance().Oppna. All work goes through one lazily created instance, whose
  * constructor measures the widest digit of the configured font so that GetColumn can turn
  * character counts into column widths. Reading maps each cell's letters to a zero-based position
@@ -84,7 +85,17 @@
         /// </summary>
         public string[][] getExcelAsArray(String path)
         {
-            return GetExcelAsTab_OpenXML(path);
+            return GetExcelAsTab_OpenXML(path, null);
+        }
+
+        /// <summary>
+        /// Like getExcelAsArray(path), but reads the sheet whose name equals sheetName, ignoring
+        /// case as the spreadsheet program does. A null or empty name reads the first sheet. A
+        /// workbook without a sheet of that name throws ArgumentException.
+        /// </summary>
+        public string[][] getExcelAsArray(String path, String sheetName)
+        {
+            return GetExcelAsTab_OpenXML(path, sheetName);
         }
 
         /// <summary>
@@ -93,7 +104,7 @@
         /// row has maxNoOfColumns entries. Row elements are taken in document order, so a row
         /// number missing from the XML produces no entry and the rows after it move up.
         /// </summary>
-        private string[][] GetExcelAsTab_OpenXML(string path)
+        private string[][] GetExcelAsTab_OpenXML(string path, string sheetName)
 
         {
             // The index cache lasts for one read, and clearing it here keeps the lookups of one
@@ -110,9 +121,18 @@
 
                 DocumentFormat.OpenXml.Packaging.SharedStringTablePart sstPart = workbookPart.GetPartsOfType<DocumentFormat.OpenXml.Packaging.SharedStringTablePart>().FirstOrDefault();
 
-                // Only the first sheet listed in the workbook is read, and First throws if the
-                // workbook lists none.
-                Sheet theSheet = workbookPart.Workbook.Descendants<Sheet>().First();
+                // Without a name, the first sheet listed in the workbook is read, and First throws
+                // if the workbook lists none. With a name, the sheet is matched ignoring case,
+                // since a workbook cannot hold two sheets whose names differ only in case.
+                Sheet theSheet;
+                if (String.IsNullOrEmpty(sheetName))
+                    theSheet = workbookPart.Workbook.Descendants<Sheet>().First();
+                else
+                {
+                    theSheet = workbookPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name != null && String.Equals(s.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+                    if (theSheet == null)
+                        throw new ArgumentException(String.Format("File: {0} saknar bladet {1}", path, sheetName), "sheetName");
+                }
 
                 // Get the worksheet part using the relationship ID.
                 var _WorksheetPart = workbookPart.GetPartById(theSheet.Id);
